The loop that registers a mapping provider for each device is hard to read. The rule that a device keeps its fragment guids from one compile to the next is buried two conditions deep, between choosing the arguments and registering the provider. The nested dictionary type is also spelled out in full everywhere it is needed. Make the loop read as its few main steps, state the guid rule in one place and stop repeating the long type. This is tidying only: the providers registered, their order and the guids they receive must not change.

The loop in AddLanguageModelProvider does three jobs at once. It picks the arguments for a stub, finds or makes the pair of guids for that device, and registers an AdjusterProvider with both. The second job takes the most lines and sits inside the null check for the first, so the registration that the loop exists for comes last, after a nested dictionary initializer. Someone who wants to know when a device gets new guids has to read the whole body to find out.

The type adds to the noise. Dictionary<Operator, System.Guid> appears inside the field's type twice, once more for the map built during the pass, and then for the local and its initializer. It always means the same thing: the guids of one device's generated fragments. I want a short name for it. A small class would also give it a name, but AdjusterProvider receives this dictionary in its constructor, and a new type would probably force a change there. A using alias leaves the type exactly as it is, so the constructor call still compiles with the same argument.

I put the alias inside the namespace block, not with the directives at the top. An alias cannot rely on other using directives in the same block, so at file level I would have to write out the full namespace of both Dictionary and Operator. Inside the namespace, the file's existing directives already apply and the short names resolve just as they do in the class body today.

The guid lookup moves to a private method, GetOrCreateGuids, which takes the device guid and returns either the pair already held in languageModelGuids or a new one. It does not store the new pair. That matters, because the field is replaced only at the end of the pass, and this is how devices that stop producing arguments drop out. If the helper wrote to the field, it would blur the difference between the previous pass and the current one. Recording the pair in newLanguageModelGuids therefore stays in the loop, next to the registration.

I considered extracting the choice of arguments as well, but it is a single expression and its comment already explains why factory order matters. It only needs the separate Where folded into FirstOrDefault as a predicate. With adjusters that answer null, then X, then Y, both forms return X and never ask the third, because the Select is lazy and enumeration stops at the first match. If every adjuster answers null, both forms return null. With that null turned into an early continue, the rest of the body loses one level of nesting.

Take a device D that gets arguments on two compiles in a row. On the first, languageModelGuids is empty, TryGetValue fails, and D gets a new pair, say G1 for the function declaration and G2 for the global variable list. That pair is stored in the new map, which then becomes the field. On the second compile TryGetValue succeeds and D gets G1 and G2 again. The present lines and the new ones give the same result in both passes.

Now let D produce no arguments on the second compile. At present the body of the if is skipped and D is missing from the new map; with the continue it is missing just the same. If D gets arguments again on a third compile, it receives a fresh pair either way. An exception halfway through a pass also behaves as before, since the field still changes only after the loop has finished.

A test should pin down what this tidying could break by accident: the same guids across two consecutive passes, fresh guids after a pass without arguments, and no further adjuster asked once one has answered. It should also check that PutLanguageModel is called once per device with arguments, in stub order. Whether the event manager and the language model manager can easily be replaced in a test still has to be checked. Nothing changes for other code, because the only new member is private and the alias is confined to this file.

@@ -16,6 +16,8 @@
 
 namespace Protocols.AdjustingMappings
 {
+    using FragmentGuids = Dictionary<Operator, System.Guid>;
+
     [TypeGuid("{05589308-300e-4467-9fbd-f9588c75bed9}")]
     [SystemInterface("Protocols.AdjustingMappings.AdjusterMonitor")]
     internal sealed class AdjusterMonitor : ISystemInstanceRequiresInitialization
@@ -25,7 +27,7 @@
         /// list. A device that is compiled again gets the same guids. The whole map is replaced at
         /// the end of each pass, so devices that no longer produce arguments drop out.
         /// </summary>
-        private Dictionary<System.Guid, Dictionary<Operator, System.Guid>> languageModelGuids = new Dictionary<System.Guid, Dictionary<Operator, System.Guid>>();
+        private Dictionary<System.Guid, FragmentGuids> languageModelGuids = new Dictionary<System.Guid, FragmentGuids>();
 
         #region ISystemInstanceRequiresInitialization Members
 
@@ -50,36 +52,45 @@
             // Factories that return null for this PLC are dropped.
             var adjusters = AP.Deps.MappingAdjusterFactories.Select(f => f.CreateFromReference(plcStub)).Where(f => f != null).ToArray();
 
-            var newLanguageModelGuids = new Dictionary<System.Guid, Dictionary<Operator, System.Guid>>();
+            var newLanguageModelGuids = new Dictionary<System.Guid, FragmentGuids>();
 
             foreach (var stub in plcStub.GetPlcDevicesFrom())
             {
                 // The first adjuster with non-null arguments wins, so factory order decides.
                 // FirstOrDefault stops the lazy Select early, so later adjusters are not asked.
-                var arguments = adjusters.Select(a => a.CreatesMappingAdjustArguments(stub)).Where(r => r != null).FirstOrDefault();
-                if (arguments != null)
+                var arguments = adjusters.Select(a => a.CreatesMappingAdjustArguments(stub)).FirstOrDefault(r => r != null);
+                if (arguments == null)
                 {
-                    var stubGuid = stub.ObjectGuid;
-                    Dictionary<Operator, System.Guid> guids;
-                    // A fresh pair of guids is made only for a device not seen in the previous
-                    // pass.
-                    if (!languageModelGuids.TryGetValue(stubGuid, out guids))
-                    {
-                        guids = new Dictionary<Operator, System.Guid>
-                        {
-                            { Operator.FunctionDeclarationVariableMapperFragment, System.Guid.NewGuid() },
-                            { Operator.GlobalVariableListMapperFragment, System.Guid.NewGuid() },
-                        };
-                    }
+                    continue;
+                }
 
-                    var lmProvider = new AdjusterProvider(plcStub, applicationGuid, stub, arguments, guids);
-                    AP.Deps.LanguageModelMgr.PutLanguageModel(lmProvider, true);
-                    newLanguageModelGuids[stubGuid] = guids;
-                }
+                var stubGuid = stub.ObjectGuid;
+                var guids = GetOrCreateGuids(stubGuid);
+                var lmProvider = new AdjusterProvider(plcStub, applicationGuid, stub, arguments, guids);
+                AP.Deps.LanguageModelMgr.PutLanguageModel(lmProvider, true);
+                newLanguageModelGuids[stubGuid] = guids;
             }
 
             // Devices not visited in this pass are forgotten here.
             languageModelGuids = newLanguageModelGuids;
         }
+
+        /// <summary>
+        /// Returns the guids the device had in the previous pass, or a fresh pair if it had none.
+        /// </summary>
+        private FragmentGuids GetOrCreateGuids(System.Guid deviceGuid)
+        {
+            FragmentGuids guids;
+            if (languageModelGuids.TryGetValue(deviceGuid, out guids))
+            {
+                return guids;
+            }
+
+            return new FragmentGuids
+            {
+                { Operator.FunctionDeclarationVariableMapperFragment, System.Guid.NewGuid() },
+                { Operator.GlobalVariableListMapperFragment, System.Guid.NewGuid() },
+            };
+        }
     }
 }
